The readiness checks that decide whether Outlook windows may be attached are written out by hand three times: the new-inspector path, the form-region path and the window attach itself. Each polls the startup event, and the first two also wait for the remote server, with slightly different logging around the same conditions. The two context menu handlers also repeat the same string comparison of a folder's default item type against the add-in's item type. Each of these rules should be stated once, so they cannot drift apart. Behaviour, log texts and order of checks must stay exactly as they are.

Three public or internal entry points guard themselves against running too early. InvokeNewInspector polls eStartupCompleted with a zero timeout and then calls RemoteObjectCaller.IsRemoteServerAlive with INSPECTOR_ATTACH_TIMEOUT, returning silently if either fails. AttachToFormRegion does the same two checks in the same order but wraps each in a block that logs a debug message before returning null. AttachWindow repeats only the startup poll, with its own debug message, before returning with a null wrapper. The comments that explain the zero timeout and the 30000 ms wait sit on only one of these copies, so a reader of the form-region path sees bare calls with no explanation.

The context menu side has the same shape on a smaller scale. CommandBars_OnUpdate compares outlookApplication.GetCurrentFolderDefaultItemType().ToString() with ItemType.ToString(), and ContextMenu_Display compares explorer.CurrentFolder.DefaultItemType.ToString() with the same thing. Only the first carries the comment that the comparison goes through names because the two values can come from different enum types. If someone ever decides to compare differently, for example after trimming a prefix, they have to find both places.

My plan is two small private helpers for the readiness checks and one for the item type match. IsStartupCompleted takes an optional message, polls the event with WaitOne(0, false), and logs the message through Logger.LogDebug only when startup is incomplete and a message was supplied. IsReadyToAttach takes a startup message and a remoting message, calls IsStartupCompleted first, and only then calls IsRemoteServerAlive, logging the remoting message on failure if it is not null. IsHandledItemType takes the folder's default item type as an object and returns whether its ToString() equals ItemType.ToString().

Passing the messages in rather than building them inside the helper is deliberate. The texts differ between the two attach paths, "Unable to attach to FormRegion because startup has not yet been completed" against "Unable to attach window because startup has not yet completed", and the task is to keep every log text as it is. A null message reproduces the silent behaviour of InvokeNewInspector, so that caller passes null for both and still logs nothing. I considered a single helper with a mode flag or an enum naming the caller, but that would hide the texts away from the places that own them, and a plain string parameter reads better at each call site.

The order of the checks matters and stays the same. In both InvokeNewInspector and AttachToFormRegion the remote server wait is only reached once startup is complete; because IsReadyToAttach returns false right after a failed startup poll, a call during startup never blocks on the 30000 ms remote wait. That matches the early returns in the current code. AttachWindow keeps checking only the startup event, not the remote server, because that is all it checks now; it is also reached from OnNewInspector after InvokeNewInspector has already done the remote check, and from AttachToFormRegion likewise, so adding the remote wait there would be a behaviour change rather than a simplification.

For the item type helper I take object rather than a specific enum because the comment already says the folder type and ItemType can come from different enum types, and I do not want to commit to the return type of GetCurrentFolderDefaultItemType. Boxing an enum into object and calling ToString() gives the same name as calling ToString() on the enum directly, so the comparison result cannot change. I deliberately add no null check: today a null would throw inside the try blocks of both handlers and end up in Logger.LogError, and a silent false would change that outcome.

The comparison in InvokeNewInspector, inspector.ItemTypeName against ItemTypeName, looks similar but is a different rule. ItemTypeName is the enum name with its first two characters stripped in the constructor, and the inspector side supplies a name in that shape, so folding it into IsHandledItemType would compare "MailItem" with "olMailItem" and reject everything. It stays as it is.

A worked example for the attach paths: suppose OnStartupCompleted has not yet run. Today AttachToFormRegion finds WaitOne(0, false) false, logs "Unable to attach to FormRegion because startup has not yet been completed" and returns null. Afterwards IsReadyToAttach calls IsStartupCompleted with that same text, which finds the event unset, logs the text, and returns false; the caller returns null. Now suppose startup has completed but the remote server does not answer within the timeout. Today the second block logs "Unable to attach to FormRegion because remoting has not yet been initialized" and returns null; afterwards IsReadyToAttach passes the startup check without logging, fails the remote check, logs the remoting text, and the caller returns null. InvokeNewInspector in the same two situations returns without logging in both versions.

An example for the menu: in a mail add-in, ItemType is olMailItem, and when the current folder's default item type is also olMailItem, both sides produce "olMailItem" and the handlers go on to rebuild the menu. In a calendar folder the folder side gives "olAppointmentItem", the strings differ, and both handlers return early, before and after the change. The comment about different enum types moves into the helper, where it explains the one place the comparison now lives.

The comments that travel with the code need care. The zero-timeout explanation moves from InvokeNewInspector into IsStartupCompleted, and the INSPECTOR_ATTACH_TIMEOUT explanation moves into IsReadyToAttach, so both now describe the line directly below them. The short trailing comments at the return statements, like "skip when the infrastructure has not yet been initialized fully", remain true for the callers. The summary on eStartupCompleted says attach and inspector calls made before startup are dropped rather than queued, which is still the case, so it needs no change.

Nothing public changes: InvokeNewInspector, AttachToFormRegion and the two AttachWindow overloads keep their signatures, return values and thrown exceptions, and the new helpers are private so the subclassed add-ins are unaffected. A test should pin down that AttachToFormRegion still returns null and logs the startup text while the event is unset, that it logs the remoting text only once startup completes and the server check fails, that InvokeNewInspector logs nothing in either case, and that both context menu handlers still bail out for a folder whose default item type name differs from ItemType's.

@@ -259,17 +259,49 @@
         public abstract void RibbonOnAction(OutlookInspector inspector, string tag, bool pressed = false);
         public abstract void RibbonOnMenuAction(Selection selection, string tag, bool pressed = false);
 
-        public void InvokeNewInspector(OutlookInspector inspector)
+        /// <summary>
+        /// Checks whether OnStartupCompleted has finished, without waiting for it.
+        /// </summary>
+        /// <param name="notReadyMessage">Debug message to log when startup has not completed yet, null to log nothing.</param>
+        /// <returns>true if the startup has completed; otherwise, false.</returns>
+        private bool IsStartupCompleted(string notReadyMessage)
         {
             // A zero timeout only polls the event, so a call made during startup returns at once
             // instead of blocking the Outlook thread.
-            if (!eStartupCompleted.WaitOne(0, false))
-                return; // skip when the infrastructure has not yet been initialized fully
+            if (eStartupCompleted.WaitOne(0, false))
+                return true;
+
+            if (notReadyMessage != null)
+                Logger.LogDebug(notReadyMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the startup has completed and the remote server is alive, in this order.
+        /// </summary>
+        /// <param name="startupMessage">Debug message to log when startup has not completed yet, null to log nothing.</param>
+        /// <param name="remotingMessage">Debug message to log when the remote server is not alive, null to log nothing.</param>
+        /// <returns>true if a window may be attached; otherwise, false.</returns>
+        private bool IsReadyToAttach(string startupMessage, string remotingMessage)
+        {
+            if (!IsStartupCompleted(startupMessage))
+                return false;
 
             // Waits up to INSPECTOR_ATTACH_TIMEOUT (30000 ms) for the remote server; if it is not
             // alive, no wrapper is attached.
-            if (!RemoteObjectCaller.IsRemoteServerAlive(INSPECTOR_ATTACH_TIMEOUT))
-                return;
+            if (RemoteObjectCaller.IsRemoteServerAlive(INSPECTOR_ATTACH_TIMEOUT))
+                return true;
+
+            if (remotingMessage != null)
+                Logger.LogDebug(remotingMessage);
+            return false;
+        }
+
+        public void InvokeNewInspector(OutlookInspector inspector)
+        {
+            // No messages are passed, so nothing is logged when the add-in is not ready.
+            if (!IsReadyToAttach(null, null))
+                return; // skip when the infrastructure has not yet been initialized fully
 
             // Each ConnectBase subclass handles one item type, so inspectors for other types are
             // left to the other subclasses.
@@ -296,17 +328,10 @@
         /// <returns>The attached window object, null if the window could not be attached.</returns>
         public WindowWrapperBase AttachToFormRegion(_FormRegion formRegion, FormRegionAttachController attachController)
         {
-            if (!eStartupCompleted.WaitOne(0, false))
-            {
-                Logger.LogDebug("Unable to attach to FormRegion because startup has not yet been completed");
+            if (!IsReadyToAttach(
+                    "Unable to attach to FormRegion because startup has not yet been completed",
+                    "Unable to attach to FormRegion because remoting has not yet been initialized"))
                 return null; // skip when the infrastructure has not yet been initialized fully
-            }
-
-            if (!RemoteObjectCaller.IsRemoteServerAlive(INSPECTOR_ATTACH_TIMEOUT))
-            {
-                Logger.LogDebug("Unable to attach to FormRegion because remoting has not yet been initialized");
-                return null;
-            }
 
             // The inspector wrapper is disposed when this block ends, but the attached window
             // wrapper that is returned outlives it.
@@ -347,11 +372,8 @@
             {
                 Logger.LogDebug("AttachWindow called");
 
-                if (!eStartupCompleted.WaitOne(0, false))
-                {
-                    Logger.LogDebug("Unable to attach window because startup has not yet completed");
+                if (!IsStartupCompleted("Unable to attach window because startup has not yet completed"))
                     return; // infrastructure is not yet fully initialized
-                }
 
                 if (!ApplicationSettings.IsDatabaseStructureReady)
                 {
@@ -489,6 +511,18 @@
         ManualResetEvent eStartupCompleted = new ManualResetEvent(false);
 
         /// <summary>
+        /// Checks whether the given default item type of a folder is the type handled by this add-in.
+        /// </summary>
+        /// <param name="folderItemType">The folder's default item type.</param>
+        /// <returns>true if the folder holds items of ItemType; otherwise, false.</returns>
+        private bool IsHandledItemType(object folderItemType)
+        {
+            // Compares enum names as strings because the folder type and ItemType can come
+            // from different enum types.
+            return folderItemType.ToString() == ItemType.ToString();
+        }
+
+        /// <summary>
         /// Sets events for the context menu support.
         /// </summary>
         private void InitializeContextMenuSupport()
@@ -516,9 +550,7 @@
         {
             try
             {
-                // Compares enum names as strings because the folder type and ItemType can come
-                // from different enum types.
-                if (outlookApplication.GetCurrentFolderDefaultItemType().ToString() != ItemType.ToString())
+                if (!IsHandledItemType(outlookApplication.GetCurrentFolderDefaultItemType()))
                     return; // this is not out Item type 
 
                 // ChangingBar sets this flag while the menu is rebuilt, so an OnUpdate raised by
@@ -581,7 +613,7 @@
                 explorer = outlookApplication.GetActiveExplorer();
                 if (explorer == null)
                     return;
-                if (explorer.CurrentFolder.DefaultItemType.ToString() != ItemType.ToString())
+                if (!IsHandledItemType(explorer.CurrentFolder.DefaultItemType))
                     return; // this is not out Item type
 
                 // because this event is determined each time the context menu is about to be shown
